The menu row cell repeats the same detach-recolour-reattach steps for the icon tint in several places, and SetSelected keeps two nearly identical branches. The tint handling should live in one place so selected and unselected looks cannot drift apart, without changing how rows look.

Today the icon tint is changed in three spots that must each follow the same ritual. In OnBindingContextChanged the effect's Color is set to `_color` ahead of CreateItem, which then removes and re-adds `_tintEffect`. SetSelected then repeats the Remove, set Color, Add sequence in both its `true` and `false` branches. Those two branches also set the same four things: the background, the title colour, the description colour and the tint. Only the values differ: white text with a `_color` background when selected, and `AppSettings.MenuBackgroundColor` with a `_color` title when not. Anyone changing how the tint is applied has to remember every copy, and the comment in OnBindingContextChanged exists only because the colour and the reattach are split across two methods.

I want one small private helper that takes a colour and does the whole detach, recolour and reattach. CreateItem calls it with `_color`, which makes the separate assignment in OnBindingContextChanged, and the comment explaining it, unnecessary. SetSelected becomes a single path that picks each colour from `state` and ends with one call to the helper. I considered having CreateItem finish by calling SetSelected(false) instead. That would apply the title and description colours twice, once in the property blocks and once again, and run the effect cycle twice per rebuild, so it adds work rather than removing duplication.

Behaviour must stay identical. The effect is still removed before its Color changes and added afterwards, so the platform effect is reattached with the new value and the image keeps one copy. CreateItem is only reached from OnBindingContextChanged, right after `_color` is assigned, so tinting inside CreateItem gives the same colour as before. SetSelected still depends on View, which only exists after a binding context has built the row. A test should check that a reused cell comes back in the unselected tint, and that toggling selection leaves exactly one TintImageEffect on the image.

For example, with `_color` set to Purple, SetSelected(true) gives a Purple background, white title and description, and a white tint, both now and afterwards. SetSelected(false) gives the menu background, a Purple title, an AppSettings.TextColor description and a Purple tint, again the same.

@@ -99,9 +99,6 @@
                 _description.Text = Description;
 
                 _color = Color;
-                // The tint is set before CreateItem reattaches the effect, so a reused cell starts
-                // in the unselected colour.
-                _tintEffect.Color = _color;
 
                 CreateItem();
             }
@@ -117,8 +114,8 @@
             _image.WidthRequest = 35;
             _image.Margin = new Thickness(10, 0, 0, 0);
             _image.HorizontalOptions = LayoutOptions.Start;
-            _image.Effects.Remove(_tintEffect);
-            _image.Effects.Add(_tintEffect);
+            // A reused cell starts in the unselected colour.
+            ApplyTint(_color);
             _image.SetValue(AutomationProperties.IsInAccessibleTreeProperty, false);
 
             _title.FontSize = 14;
@@ -191,24 +188,21 @@
         /// </summary>
         public void SetSelected(bool state)
         {
-            if (state)
-            {
-                View.BackgroundColor = _color;
-                _title.TextColor = Color.White;
-                _description.TextColor = Color.White;
-                _image.Effects.Remove(_tintEffect);
-                _tintEffect.Color = Color.White;
-                _image.Effects.Add(_tintEffect);
-            }
-            else
-            {
-                View.BackgroundColor = AppSettings.MenuBackgroundColor;
-                _title.TextColor = _color;
-                _description.TextColor = AppSettings.TextColor;
-                _image.Effects.Remove(_tintEffect);
-                _tintEffect.Color = _color;
-                _image.Effects.Add(_tintEffect);
-            }
+            View.BackgroundColor = state ? _color : AppSettings.MenuBackgroundColor;
+            _title.TextColor = state ? Color.White : _color;
+            _description.TextColor = state ? Color.White : AppSettings.TextColor;
+            ApplyTint(state ? Color.White : _color);
+        }
+
+        /// <summary>
+        /// Sets the icon tint. The effect is detached before its colour changes and attached again
+        /// afterwards, so the new colour is applied and the image keeps a single copy.
+        /// </summary>
+        private void ApplyTint(Color color)
+        {
+            _image.Effects.Remove(_tintEffect);
+            _tintEffect.Color = color;
+            _image.Effects.Add(_tintEffect);
         }
     }
 }
